When the shipped-reward check or the random-car check fails, the message does not say which data is at fault. A broken reward id is not traced to the level, product or key it came from, a missing body shows only as a wrong count, and a forbidden garage body stays unnamed. Failures should name the offending data, with every check as strict as today.

The reward check pours three sources into one flat list of strings: player-level rewards, product rewards and six key-value entries. By the time `Assert.DoesNotContain` runs, the origin of each id is gone. The worst case is a key that has no value: `Databases.KeyValueDB.Get` is given `string.Empty` as its fallback, so what probably reaches the list is an empty string, and a failure on an empty string gives no hint which of the six keys to look at. The ids are therefore best kept together with their source from the start.

I pair each id with a short label in a `KeyValuePair<string, string>`. For key-value rewards the label is the key itself. For levels and products I use the position in the config sequence, counted from 0, because these lines only show me the reward property of those configs and I don't want to guess at an identifier. The level position has to be taken before null and empty entries are filtered out, otherwise it would drift from the data. So a null config maps to `string.Empty` and is then dropped by the same filter that drops empty ids, which leaves the same set of level ids under test.

For the assertion I gather every broken entry and pass the joined text as the message of `Assert.True`. `Assert.Empty` on that list would be shorter, but xUnit may shorten long collections and strings when it prints them, and the full list is the point here. If the third product has an id `X` that builds an empty list, the present check can at best show `X` and its place in the merged list. The new message reads: Rewards that grant nothing: product entry 2 -> "X". With two broken entries both appear, so one run is enough to find them all.

The random-car check has the same weakness in two neighbouring spots. `Assert.Equal(3, bodies.Count)` reports 3 against 2 when a body never turns up, without saying which one. Comparing the sorted ids with B2, D2 and F1 shows it directly: if only B2 and F1 are drawn, F1 stands where D2 is expected. This is also slightly stricter than a count, since three other ids would no longer satisfy it. The three names have to match the bodies the loop above accepts. In the rarity 1 loop, `Assert.NotEqual` on the category can only say that garage came up. The draw is random, so a rerun may not hit the same body again, and the `BodyID` has to be in the message the first time. Keeping the car in a local lets me check its category and report its id from the same draw.

The draw counts, the rarity 7 check and the empty-list criterion all stay as they are. No separate test is needed; what matters is that each condition still fails in every case where it fails now.

@@ -40,15 +40,21 @@
 	public void ShippedRewardIdsAllGrantSomething()
 	{
 		// Gathers every reward id the shipped data can hand out: player-level rewards whose id is
-		// not empty, every product's reward, and six key-value reward ids.
-		List<string> ids = Databases.PlayerLevelDB.Configs().Where(c => c != null && c.RewardId != string.Empty).Select(c => c.RewardId).ToList();
-		ids.AddRange(Databases.ProductDB.GetConfigs().Select(p => p.RewardID));
-		ids.AddRange(new[] { KeyValues.SHOP_TUTORIAL_REWARD_ID, KeyValues.SHOWROOM_REWARD, KeyValues.FACEBOOK_LIKE_REWARD,
+		// not empty, every product's reward, and six key-value reward ids. Each id is the value of
+		// a pair whose key says where it comes from; entry positions count from 0.
+		List<KeyValuePair<string, string>> rewards = Databases.PlayerLevelDB.Configs()
+			.Select((c, i) => new KeyValuePair<string, string>("player level entry " + i, c == null ? string.Empty : c.RewardId))
+			.Where(r => r.Value != string.Empty).ToList();
+		rewards.AddRange(Databases.ProductDB.GetConfigs()
+			.Select((p, i) => new KeyValuePair<string, string>("product entry " + i, p.RewardID)));
+		rewards.AddRange(new[] { KeyValues.SHOP_TUTORIAL_REWARD_ID, KeyValues.SHOWROOM_REWARD, KeyValues.FACEBOOK_LIKE_REWARD,
 			KeyValues.WATCH_VIDEO_REWARD_SHOP, KeyValues.WATCH_VIDEO_REWARD_GARAGE, KeyValues.WATCH_VIDEO_REWARD_GARAGE_FIX }
-			.Select(k => Databases.KeyValueDB.Get(k, string.Empty)));
+			.Select(k => new KeyValuePair<string, string>("key value " + k, Databases.KeyValueDB.Get(k, string.Empty))));
 		// An id counts as broken when the factory builds an empty list for it. Any such id fails
-		// the test.
-		Assert.DoesNotContain(ids, id => RewardFactory.Create(id, false).Count == 0);
+		// the test, and the message lists all of them with their sources.
+		List<string> broken = rewards.Where(r => RewardFactory.Create(r.Value, false).Count == 0)
+			.Select(r => r.Key + " -> \"" + r.Value + "\"").ToList();
+		Assert.True(broken.Count == 0, "Rewards that grant nothing: " + string.Join(", ", broken));
 		Assert.Equal(AddOnCategory.wheel, Databases.AddOnDB.GetDefaultWheelConfig().Category);
 	}
 
@@ -167,13 +173,17 @@
 				break;
 			}
 		}
-		Assert.Equal(3, bodies.Count);
+		// Comparing the ids rather than their count shows which body never came.
+		Assert.Equal(new[] { "B2", "D2", "F1" }, bodies.OrderBy(b => b));
 
 		// Above the highest rarity it walks down; bodies not allowed at random never come.
 		Assert.Equal(5, CarProfileFactory.CreateBasedOnRarity(7, new Dictionary<AddOnCategory, int>(), true).GetBodyConfig().Rarity);
 		for (int i = 0; i < 30; i++)
 		{
-			Assert.NotEqual(BodyCategory.garage, CarProfileFactory.CreateBasedOnRarity(1, new Dictionary<AddOnCategory, int>(), true).GetBodyConfig().Category);
+			// The draw is random, so the message names the body: a rerun may not hit it again.
+			CarProfile car = CarProfileFactory.CreateBasedOnRarity(1, new Dictionary<AddOnCategory, int>(), true);
+			Assert.True(car.GetBodyConfig().Category != BodyCategory.garage,
+				"rarity 1 gave garage body " + car.GetBodyConfig().BodyID + " on draw " + i);
 		}
 		// The body database still lists them.
 		Assert.Contains(Databases.BodyDB.GetConfigsByRarity(1), b => b.Category == BodyCategory.garage);
